Refunding a stored-value card updates the card and records the refund, but the user's account totals stay where they were. Let a refund carry the matching account adjustment, so that all three succeed or fail together and totals do not drift. Existing refund calls must behave as before.

The refund method ends with m_lngSaveRetChargeRecord, reached only when the card update gave a positive result, and then returns. Nothing in that sequence touches the account totals. A caller who wants them to follow the refund has to ask for that separately, and if the separate request fails after the refund is already committed, the card and the account disagree. The class runs under a required COM+ transaction, so the natural home for the adjustment is inside the same call.

I add an overload of m_lngReturnCardCharge that takes a clsUserAccountVO as a third argument. It calls the two-argument form first and goes on to m_lngModifyAccount only when that returns above 0. I considered deriving the adjustment from the refund amount, but the account object also carries points, and the refund says nothing about how many to take back, so the caller should supply both. The values are added with their sign, so a deduction is passed as a negative number. Changing the two-argument form itself would risk deducting twice for callers who probably already adjust the account on their own, so it stays as it is.

Take a total of 150 and a refund of 30. Today the refund is recorded and the total remains 150. With the new overload and an m_decUseAccount of -30, the total becomes 120. If the account step returns 0, the overload calls ContextUtil.SetAbort and returns 0, so the card change and the refund record are rolled back too. Without that abort, the caller would be told of a failure while the refund stood. If the refund step itself returns 0, the account step is never attempted.

The class comment says composite methods chain two steps, which stops being true, so I reword it. Tests should pin down the successful case, a failing refund step that leaves the account alone, and a failing account step that leaves no refund behind. One point still has to be checked: whether an update that matches no account row comes back as a positive result. If it does, a user without an account row would get the refund with no adjustment and no abort.

@@ -4,8 +4,9 @@
  * opens its own clsHRPTableService, binds positional "?" parameters in the order of the SQL
  * placeholders, executes, logs any exception through clsLogText and disposes the service. The
  * class runs under a required COM+ transaction, so the methods that call ContextUtil.SetAbort roll
- * back everything done in that transaction on error. The composite methods chain two of the
- * single-step methods and run the second only when the first returns a positive result. The sale
+ * back everything done in that transaction on error. The composite methods chain two or more of
+ * the single-step methods and run each later step only when the one before it returns a positive
+ * result; the refund overload that takes an account also aborts when its account step fails. The sale
  * method passes a freshly generated money id into the recharge method.
  */
 using System;
@@ -389,6 +390,24 @@
         }
 
         /// <summary>
+        /// 储值卡退卡退费,同时调整个人账户总额
+        /// </summary>
+        [AutoComplete]
+        public long m_lngReturnCardCharge(clsUserMoneyVO p_UserVO, clsRefoundVO p_objRefundVO, clsUserAccountVO p_ObjUserAccount)
+        {
+            long lngRes = m_lngReturnCardCharge(p_UserVO, p_objRefundVO);
+            if (lngRes > 0)
+            {
+                // The amounts are added with their sign, so a deduction is passed as a negative.
+                lngRes = m_lngModifyAccount(p_ObjUserAccount);
+                if (lngRes <= 0)
+                    ContextUtil.SetAbort();
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
         /// 储值卡退卡
         /// </summary>
         [AutoComplete]
